An identity can be given a new value after construction, but it does not fully let go of the old one. If it held a reference, the new value stays hidden behind it. If it came from a quoted date, the quote mark lingers, as does the old date.

Setting a value should replace everything held before: the identity stops being a reference, exposes none, and keeps no earlier date, number or boolean.

Callers holding an untyped value should also be able to assign it through a public `SetValue(object)`, under the constructor's rules. A rejected value must leave the identity unchanged. Construction results stay the same.

The class keeps one value spread over several fields: text, date, decimal, boolean, a type tag, a quoted-date mark and a reference. The summary over those fields admits that the ones not picked by `_type` keep stale or default values. That is harmless for an instance built once and never touched again, but the four public setters exist precisely so that an instance can be touched again.

Each setter writes its own backing field, usually the text, and the type, and nothing else. The comment in `SetNumber` states the worst consequence outright: `_isReference` is not cleared, so on a reference instance the new value is hidden by the forwarding accessors. A call that returns normally and has no visible effect is a bad contract, because the caller gets no sign that the assignment went nowhere.

The quoted-date mark has the same problem in a milder form. Take an identity made from the quoted text 2020-01-31, so `_wasQuotedDate` is true and `_dtValue` is that day. After `SetNumber(12)` today, `_decValue` is 12, `_strValue` is "12" and `_type` is `Number`, but the mark is still true and the old date is still stored. The comment on the mark says `Display` uses it to put quotes back, so the number 12 would probably be shown in quotes, as if it were a string. With the new lines the mark is false and `_dtValue` is the default date, so nothing of the first value is left to leak.

The second gap is the untyped case. The constructor taking an object knows how to sort a boxed value into the right kind, but that knowledge is locked inside the constructor. Someone with an existing identity and a boxed result has to repeat the type checks and choose a setter, or build a new identity and swap it in wherever the old one is held. The sorting belongs in a method that the constructor can use as well, which is why I want `SetValue` to own it and the constructor to be a single call to it.

For the clearing, I could add `_isReference = false` and `_wasQuotedDate = false` to each setter. That is four copies of a list that has to grow whenever a field is added, and forgetting such a line is exactly the weakness I am fixing. One private method, `Replace`, that resets every field and then records the new type and text gives a single place to get it right. Each setter then calls it and writes its one backing field.

Another option is to make the setters throw on a reference instance. That would at least be honest, but it turns a call that succeeds today into a failure, and it contradicts the names: setting a number should leave a number. Forwarding the assignment to the reference would be worse, since one identity would then change something that other parts of a calculation may share. Dropping the reference affects only this instance.

The type checks can shrink without changing what they accept. The constructor compares exact types, and every type it names is a sealed value type or `string`, so an `is` test accepts the same values; a boxed enum is not an `int` under either test. The separate `Int32` branch can never be reached, because `int` is the same type and is tested earlier. Decimal, int, short and long can share one branch through `Convert.ToDecimal`, which is exact for all four, and the decimal prints the same text as the original integer.

Double needs its own branch because of the text. Today a double keeps its own `ToString` result while the number is stored as a decimal, and the two can differ. For 0.00001 the double prints as "1E-05" in an invariant culture, while the converted decimal prints as "0.00001". Present construction leaves `_strValue` at "1E-05" and `_decValue` at 0.00001. If I only called `SetNumber`, the text would silently become "0.00001", so the new branch puts the double's own text back afterwards, and both fields end up exactly as they do now.

Failure matters more once the same logic runs on an instance that already holds something. When a constructor throws, there is no object to worry about; when an assignment throws, the caller still has the old one. The double conversion can overflow, or meet NaN or infinity, but it is evaluated as the argument to `SetNumber`, before any field is reset. A null still fails on the first line, at `value.ToString()`, with the same exception as today and also before any change.

The remaining case is an unrecognised type, which the constructor parses from its text through `Resolve` with no providers. `Resolve` works directly on the fields, so running it on a live identity could leave a mixture behind if the text turns out not to be a literal. I therefore parse into a fresh identity with the constructor that takes text, providers and sender, and copy the result over only when that succeeds. That constructor should go through the same `Resolve`, which is worth confirming, so the rules and the `UnknownReferenceException` should be the ones construction gives now. The copied state includes the quoted-date mark, because an object whose text is a quoted date gets that mark today. No reference has to be copied, since without providers there is nothing to find one.

Some effects will be noticed by a caller who reassigns. `IsReference` turns false and `Reference` becomes null once a plain value is set on what was a reference. The text functions for LENB and REPLACEB ask `IsReference` before they reach for `Reference`, so they take the literal path rather than stumble over the null. Also, after a date is replaced by a number, the stored date is the default one instead of the old day. Both are what replacing a value should mean, but they are real differences and the task names them.

I do not see a legitimate caller relying on the present behaviour for references, because the present behaviour is that the setter appears to do nothing. A function that reuses one identity as its result holder and calls a setter repeatedly gets the same value and type as before, since the setters still write the same text, type and backing field. It remains sensible to search the callers of the four setters for one that assigns to an argument rather than to its own result; such a call would now take effect, and probably that is what it wanted.

The comments need to move with the code. The field summary can no longer speak of stale values, so it should say that `_strValue` holds the text and the unused fields hold defaults. The note on the quoted-date mark gains the fact that a new value clears it, and the warning in `SetNumber` disappears with the behaviour it describes. The sentences on overflow and on parsing without providers move into `SetValue`, where they still hold.

Tests should pin three things. First, for each setter, start from an identity wrapping a reference and from one made of a quoted date, then check the type, the value, the display text, `IsReference` and `Reference`. Second, construct from one value of each recognised type and assign the same value to a used identity, and check that both agree, including the text for a small double. Third, assign `double.NaN` and an object whose text is no literal, expect the same exceptions as construction gives, and check that the identity still holds what it held before the call.

@@ -10,14 +10,16 @@
 	{
 		/// <summary>
 		/// A literal or resolved reference holding one value. _type picks which backing field is
-		/// current. The other fields keep stale or default values.
+		/// current. _strValue also keeps the text of the value, and the other fields hold their
+		/// defaults.
 		/// </summary>
 		private string _strValue;
 		private DateTime _dtValue;
 		private decimal _decValue;
 		private Identities _type;
 		/// <summary>
-		/// Set when a quoted literal parsed as a date, so Display puts the quotes back.
+		/// Set when a quoted literal parsed as a date, so Display puts the quotes back. Setting a
+		/// new value clears it.
 		/// </summary>
 		private bool _wasQuotedDate = false;
 		private CalculationReference _reference;
@@ -35,113 +37,75 @@
 		/// <param name="value">The value.</param>
 		public CalculationIdentity(object value)
 		{
-			_strValue = value.ToString();
-			// Determine if the value we are trying to
-			// represent is a decimal - we don't need to
-			// parse it - we know what it is
-			if(value.GetType().Equals(typeof(decimal)))
-			{
-				// Known CLR types are stored directly without parsing. The checks use exact type
-				// equality, so subclasses or boxed enums fall through to string parsing.
-				_decValue = (decimal)value;
-				_type = Identities.Number;
-			}
-			// Determine if the value we are trying to
-			// represent is a double - we don't need to
-			// parse it - we know what it is
-			else if (value.GetType().Equals(typeof(Double)))
+			SetValue(value);
+		}
+		/// <summary>
+		/// Creates a new isntance for CalculationIdentity
+		/// </summary>
+		public CalculationIdentity(string value, ReferenceProviderList providers, Calculatable sender)
+		{
+			// A null value throws here, when Resolve reads its Length.
+			Resolve(value, providers, sender);
+		}
+		/// <summary>
+		/// Creates a new isntance for CalculationIdentity
+		/// </summary>
+		public CalculationIdentity()
+		{
+
+		}
+		#endregion
+
+		#region Set Value
+
+		/// <summary>
+		/// Sets the value, taking its type from the CLR type of the object. If the value is
+		/// rejected with an exception, this identity keeps what it held before.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		public void SetValue(object value)
+		{
+			string text = value.ToString();
+
+			// Known CLR types are stored directly without parsing. Boxed enums match none of
+			// them and fall through to string parsing.
+			if(value is decimal || value is int || value is short || value is long)
+			{
+				SetNumber(Convert.ToDecimal(value));
+			}
+			else if(value is double)
 			{
 				// The double to decimal conversion throws OverflowException for values outside
 				// decimal range, and for NaN or infinity.
-				_decValue = (decimal) ((Double) value);
-				_type = Identities.Number;
-			}
-			// Determine if the value we are trying to
-			// represent is a string - we don't need to
-			// parse it - we know what it is
-			else if(value.GetType().Equals(typeof(string)))
-			{
-				_strValue = (string)value;
-				_type = Identities.String;
-			}
-			// Determine if the value we are trying to
-			// represent is a date - we don't need to
-			// parse it - we know what it is
-			else if(value.GetType().Equals(typeof(DateTime)))
-			{
-				_dtValue = (DateTime)value;
-				_type = Identities.Date;
-			}
-			// Determine if the value we are trying to
-			// represent is a int - we don't need to
-			// parse it - we know what it is
-			else if(value.GetType().Equals(typeof(int)))
-			{
-				_decValue = (int)value;
-				_type = Identities.Number;
-			}
-			// Determine if the value we are trying to
-			// represent is a short - we don't need to
-			// parse it - we know what it is
-			else if(value.GetType().Equals(typeof(short)))
-			{
-				_decValue = (short)value;
-				_type = Identities.Number;
-			}
-			// Determine if the value we are trying to
-			// represent is a int - we don't need to
-			// parse it - we know what it is
-			else if(value.GetType().Equals(typeof(Int32)))
-			{
-				// Int32 is the same type as int, so this branch is never reached after the int
-				// branch.
-				_decValue = (Int32)value;
-				_type = Identities.Number;
-			}
-			// Determine if the value we are trying to
-			// represent is a long - we don't need to
-			// parse it - we know what it is
-			else if(value.GetType().Equals(typeof(long)))
-			{
-				_decValue = (long)value;
-				_type = Identities.Number;
-			}
-			// Determine if the value we are trying to
-			// represent is a bool - we don't need to
-			// parse it - we know what it is
-			else if (value.GetType().Equals(typeof (bool)))
-			{
-				_boolValue = (bool)value;
-				_type = Identities.Boolean;
-			}
-			// None of the above - we don't know it's value
-			// in this state.
+				SetNumber((decimal)(double)value);
+				// Keep the double's own text, which can differ from the decimal's
+				_strValue = text;
+			}
+			else if(value is string)
+			{
+				SetString((string)value);
+			}
+			else if(value is DateTime)
+			{
+				SetDateTime((DateTime)value);
+			}
+			else if(value is bool)
+			{
+				SetBoolean((bool)value);
+			}
 			else
 			{
 				// Unrecognised types are parsed from their ToString text with no providers. A
-				// value that is not a literal then throws UnknownReferenceException instead of
-				// being looked up.
-				Resolve(value.ToString(), null, null);
-			}
-		}
-		/// <summary>
-		/// Creates a new isntance for CalculationIdentity
-		/// </summary>
-		public CalculationIdentity(string value, ReferenceProviderList providers, Calculatable sender)
-		{
-			// A null value throws here, when Resolve reads its Length.
-			Resolve(value, providers, sender);
-		}
-		/// <summary>
-		/// Creates a new isntance for CalculationIdentity
-		/// </summary>
-		public CalculationIdentity()
-		{
-
-		}
-		#endregion
-
-		#region Set Value
+				// value that is not a literal then throws UnknownReferenceException, so parse
+				// into a separate identity and copy the result only on success.
+				CalculationIdentity parsed = new CalculationIdentity(text, null, null);
+				Replace(parsed._type, parsed._strValue);
+				_decValue = parsed._decValue;
+				_dtValue = parsed._dtValue;
+				_boolValue = parsed._boolValue;
+				_wasQuotedDate = parsed._wasQuotedDate;
+			}
+		}
 			
 		/// <summary>
 		/// Sets the number.
@@ -149,11 +113,8 @@
 		/// <param name="value">The value.</param>
 		public void SetNumber(decimal value)
 		{
-			// The setters switch the stored type but do not clear _isReference. On a reference
-			// instance the new value is hidden by the forwarding accessors.
+			Replace(Identities.Number, value.ToString());
 			_decValue = value;
-			_strValue = value.ToString();
-			_type = Identities.Number;
 		}
 		/// <summary>
 		/// Sets the string.
@@ -161,8 +122,7 @@
 		/// <param name="value">The value.</param>
 		public void SetString(string value)
 		{
-			_strValue = value;
-			_type = Identities.String;
+			Replace(Identities.String, value);
 		}
 		/// <summary>
 		/// Sets the boolean.
@@ -170,9 +130,8 @@
 		/// <param name="value">if set to <c>true</c> [value].</param>
 		public void SetBoolean(bool value)
 		{
+			Replace(Identities.Boolean, value.ToString());
 			_boolValue = value;
-			_strValue = value.ToString();
-			_type = Identities.Boolean;
 		}
 		/// <summary>
 		/// Sets the date time.
@@ -180,9 +139,23 @@
 		/// <param name="value">The value.</param>
 		public void SetDateTime(DateTime value)
 		{
+			Replace(Identities.Date, value.ToString());
 			_dtValue = value;
-			_strValue = value.ToString();
-			_type = Identities.Date;
+		}
+		/// <summary>
+		/// Drops everything held so far, including a reference, and records the type and text of
+		/// the new value. The caller then fills the matching backing field.
+		/// </summary>
+		private void Replace(Identities type, string text)
+		{
+			_reference = null;
+			_isReference = false;
+			_wasQuotedDate = false;
+			_decValue = 0;
+			_dtValue = default(DateTime);
+			_boolValue = false;
+			_strValue = text;
+			_type = type;
 		}
 		#endregion
 
